Assigning Title or Required on RequiredLabel from code announces the change twice, so the label builds its formatted text twice for one assignment, while the same value arriving through SetValue or a binding announces it once. The class also repeats its change checks and its span construction. Simplify it so that every route to a new value behaves the same, with one notification and one rebuild per change. The displayed title, the " *" marker and their resource styles must stay as they are. Assigning a value the property already holds may follow the platform's ordinary explicit-assignment rules, still without any notification.

The two property setters share one shape: compare the incoming value with the current one, return if they match, call SetValue, then call OnPropertyChanged. The last step is the problem. SetValue on a bindable property already raises OnPropertyChanged with the property's name when the stored value changes, and the comment inside the override says as much. So the explicit call in each setter is a second announcement of something that has just been announced.

That matters here because OnPropertyChanged is not only a notification in this class. The override checks for TitleProperty and RequiredProperty by name, and that is where the label's text gets rebuilt. A doubled notification therefore means a doubled rebuild: a new FormattedString, new spans and fresh resource lookups, with the first result thrown away at once. Anyone subscribed to PropertyChanged hears the same change twice as well.

Take a label whose Title is null and assign "Lights" through the property. Today the guard finds the values different, SetValue stores the string and raises the notification, and the setter then raises it again, so there are two rebuilds for one title. With the setter reduced to SetValue there is one. The final text is "Lights" either way. Part of the program already mixes both routes: it sets Title through the property and then Required through SetValue with true. That sequence costs three rebuilds at present and two afterwards, and it ends with the same title span and " *" span.

I considered deleting only the OnPropertyChanged calls and leaving the guards. That would fix the double rebuild, but the guards would then repeat a comparison that SetValue makes for itself before it notifies. For strings that comparison is ordinary string equality, which is ordinal, so going from "Lights" to "lights" still counts as a change and still refreshes the text. The existing comment makes a point of that behaviour, so I want to keep the fact written down, next to the code that reacts to the change.

Dropping the guards does have one small consequence that I should be honest about. Assigning a value the property already holds, such as Required = false on a fresh label, returns early today and never reaches SetValue. Afterwards it does reach it. No notification follows and nothing is rebuilt, but the platform now treats the value as explicitly set, so it takes precedence over a style that sets the same property, and a one-way binding or dynamic resource on it would be replaced. That is how any plain bindable property behaves, and both properties here default to two-way bindings, which such an assignment leaves in place. I accept it as the price of having no private rules in the setters.

The Required getter can be simpler too. It runs the stored object through Convert.ToBoolean, although the property is declared with typeof(bool) and a default of false. The value stored for it is therefore always a boxed bool, and a direct cast returns the same result. Once that conversion and the ordinal comparison are gone, nothing in the class uses the System namespace directly, so that import goes as well. The CallerMemberName attribute comes from System.Runtime.CompilerServices, which stays.

In SetLabelFormattedText the two spans are built with the same initializer, differing only in the text and the resource key. A small private helper taking those two values leaves the method saying just what it means: the title in the "dt" style, then, if Required is true, " *" in the "label-required-indicator" style. The lookup keeps the same cast and the same indexer on Application.Current.Resources, so a missing key fails exactly as it does now, before FormattedText is assigned. The helper needs no instance state, so it can be static.

The alternative for the rebuild would be to hang a propertyChanged callback on each BindableProperty.Create call and drop the override. That is a common pattern, but it needs static callbacks that cast back to the label, and it moves the trigger for no gain. The override already serves both properties in one place. I only need its comment to state the new situation: SetValue is the single source of the notification, whichever way the value arrives.

The empty public constructor does nothing that the compiler does not provide. A public, non-abstract class with no declared constructor gets a public parameterless one, so creating the label with new, with or without an object initializer, keeps working, as should creating it from markup.

A test should count PropertyChanged events for Title and for Required after an assignment through the property and after one through SetValue, and expect one in each case. It should expect none when the same value is assigned again, and one when only the case of the title changes. It should also check the spans: with Title "Lights" and Required false there is a single "Lights" span, and turning Required on yields "Lights" followed by " *", each with its own style. Such tests need an Application whose resources hold both style keys.

@@ -3,7 +3,6 @@
  * styled from application resources. Whenever either property changes, OnPropertyChanged rebuilds
  * FormattedText from scratch, so the label's own Text is not used for this content.
  */
-using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -16,42 +15,24 @@
         public string Title
         {
             get => GetValue(TitleProperty) as string;
-            set
-            {
-                // Because the comparison is ordinal, a change of case alone still counts as a new
-                // title and triggers a rebuild.
-                if (string.Equals(Title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TitleProperty, value);
         }
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool), typeof(RequiredLabel), false, BindingMode.TwoWay);
 
         public bool Required
         {
-            get => Convert.ToBoolean(GetValue(RequiredProperty));
-            set
-            {
-                if (Required == value)
-                {
-                    return;
-                }
-
-                SetValue(RequiredProperty, value);
-                OnPropertyChanged();
-            }
+            get => (bool)GetValue(RequiredProperty);
+            set => SetValue(RequiredProperty, value);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // SetValue raises this as well, so a value set by a binding rather than through the
-            // property setter still refreshes the text.
+            // SetValue raises this once per actual change, whether the value comes from a binding,
+            // a direct SetValue call or the property setter, so the text is rebuilt once each time.
+            // Strings are compared ordinally, so a change of case alone still counts as a new
+            // title.
             if (propertyName == TitleProperty.PropertyName ||
                 propertyName == RequiredProperty.PropertyName)
             {
@@ -62,28 +43,25 @@
         private void SetLabelFormattedText()
         {
             var formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span()
-            {
-                Text = Title,
-                Style = (Style)Application.Current.Resources["dt"]
-            });
+            formattedString.Spans.Add(CreateSpan(Title, "dt"));
 
             // When Required is false, only the title span is added and no marker appears.
             if (Required)
             {
-                formattedString.Spans.Add(new Span()
-                {
-                    Text = " *",
-                    Style = (Style)Application.Current.Resources["label-required-indicator"]
-                });
+                formattedString.Spans.Add(CreateSpan(" *", "label-required-indicator"));
             }
             // Assigning a new FormattedString replaces the previous spans entirely rather than
             // appending to them.
             FormattedText = formattedString;
         }
 
-        public RequiredLabel()
+        private static Span CreateSpan(string text, string styleKey)
         {
+            return new Span()
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources[styleKey]
+            };
         }
     }
 }
